Map page export gives up at the first page it cannot write. If one HTML file is locked or read-only, the pages after it are not refreshed, or never appear on a first run, although nothing is wrong with them. Each page should be attempted regardless of the others, with every failed page logged by path, and an incomplete export should still be retried on the next call. Failures while preparing the browser emulation registry values are also logged without saying which step failed. Those entries should say what was being attempted and keep the original reason.

The export writes four pages with four consecutive File.WriteAllText calls and then sets __isHtmlFilesExported to true. Nothing separates the calls, so the first one that throws ends the sequence. The order of the calls therefore decides how much damage one bad file does: a problem with the first page costs all four, and a problem with the last costs only itself. The pages do not depend on each other, so that difference has no justification.

The consequences reach the viewers. Each map viewer takes its own path property and either points a browser at it or, for the earth page, reads the file directly with File.ReadAllText. FpBingMaps and FpArcGisMaps are assigned before any writing starts, so after a failed export they hold plausible paths to files that may be stale or absent. A user who opens one map can therefore run into trouble caused by a different map's file.

Take GoogleMaps.html held open by another process, with the other three files missing. Under the present lines the first WriteAllText throws an IOException, the remaining three calls never run, the flag stays false, and three healthy pages do not exist. Under the new lines the first WritePage logs the failure and returns false, the other three pages are written, allWritten ends up false, and the method returns before the flag is set. Only the locked page is affected, and the next call tries again.

I put the try block in a small helper that returns a bool, not around each call in place, because four copies of the same catch would bury the sequence. The results are combined with &=, which always evaluates its right-hand side on bool operands; joining the calls with && would bring back exactly the early stop I want to avoid. Returning when allWritten is false leaves the flag assignment below as it is, so success still means that all four files were written. I prefer that to marking the export as done after a partial result, which would leave a temporarily locked page unwritten.

The cost of a retry is that the good pages are written again each time, since I do not track them one by one. Overwriting with the same resource text is harmless, and it keeps a single flag as the whole state. The log can also grow: a folder that refuses every write now yields four entries per attempt where it used to yield one. I accept that, because each entry names a different file and the attempts only repeat while the problem lasts.

The messages need work as well. Many file exceptions already mention the path, but a full disk typically does not, so the helper wraps the cause in an IOException whose text carries the path and the original message. The registry is worse: a refused open typically says only that the requested registry access is not allowed, with no key. Both catches in that code pass the bare exception with the same ls tag, so the two entries look much alike. I give each its own sentence, one naming HKEY_LOCAL_MACHINE and one about setting the values. The original exception goes in as the inner one, and its message is repeated in the text because I still have to check whether the log prints inner exceptions.

I leave the flow of the registry code alone. The comment there states that a failure on one key skips the remaining ones, and that stays true. A key that has already been opened for writing probably seldom refuses a value, so isolating each key would gain little. The outer message says that some values may be missing, which is honest about that partial state.

A test should set a temporary folder, hold the first page open exclusively, and run the export. It should find the other three files matching their resources and one logged message containing the locked path. After releasing the file, a second export should write the remaining page, and a third should leave a deliberately altered page untouched, which shows that the flag is set only after full success.

@@ -109,18 +109,41 @@
                 FpBingMaps = __syMapFolder + "BingMaps.html";
                 FpArcGisMaps = __syMapFolder + "ArcGISMaps.html";
 
-                // WriteAllText overwrites existing files, so after an export the pages on disk
-                // match the embedded resources.
-                File.WriteAllText(FpGoogleMaps, Resources.GoogleMaps);
-                File.WriteAllText(FpGoogleEarth123, Resources.GoogleEarth123);
-                File.WriteAllText(FpBingMaps, Resources.BingMaps);
-                File.WriteAllText(FpArcGisMaps, Resources.ArcGISMaps);
+                // Every page is attempted even when an earlier one fails, so a locked file costs
+                // only its own page.
+                bool allWritten = WritePage(FpGoogleMaps, Resources.GoogleMaps);
+                allWritten &= WritePage(FpGoogleEarth123, Resources.GoogleEarth123);
+                allWritten &= WritePage(FpBingMaps, Resources.BingMaps);
+                allWritten &= WritePage(FpArcGisMaps, Resources.ArcGISMaps);
+
+                // Leaving here keeps the flag unset, so the next call tries again.
+                if (!allWritten)
+                    return;
                
                 __isHtmlFilesExported = true;
             }
             catch (Exception ex)
             {
                 Log.WriteException(ls, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one map page, overwriting an existing file so that it matches the embedded
+        /// resource. A failure is logged with the path and reported as false, so the caller can go
+        /// on with the other pages.
+        /// </summary>
+        private static bool WritePage(string path, string html)
+        {
+            try
+            {
+                File.WriteAllText(path, html);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ls, new IOException("Cannot write map page " + path + ": " + ex.Message, ex));
+                return false;
             }
         }
 
@@ -147,7 +170,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteException(ls, ex);
+                    // The registry's own message does not say which key was refused.
+                    Log.WriteException(ls, new InvalidOperationException(
+                        "Cannot open the browser emulation keys under HKEY_LOCAL_MACHINE for writing: " + ex.Message, ex));
                 }
 
                 // A failure while writing to one key goes to the outer catch and skips the
@@ -166,7 +191,8 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException(ls, ex);
+                Log.WriteException(ls, new InvalidOperationException(
+                    "Cannot set the browser emulation values in the registry, some may be missing: " + ex.Message, ex));
             }
         }
     }
